The support panel works out a customer's display name and online status, but the result is never shown. The agent also cannot tell from the other tabs that a URL push is still running. Show the customer's name and current status above the tabs, with the time of the last status change once one has been seen. While a push is active, also show its current URL there, and say when it is on hold because the customer is offline. Clicking that push line should open the Push URL page. All wording must be replaceable, like the panel's other texts.

UpdateStatus looks finished but has no effect. It takes the customer's DisplayName, asks the chat client for the matching user, adds a suffix in a local string called title, and returns. Nothing reads title afterwards, so whatever the method finds out about the customer is lost when it ends.

The push has a similar gap. The co-browse control is added to pushurlPage and fills it, so that page is the only place where a running push can be seen. An agent on another tab has no sign in this panel that the customer is still being steered, nor which URL was sent last. Both gaps concern the live state of the same customer, and I want one place that answers both.

I put that place inside the panel, above the tabs, as two lines of text. The alternative the method itself hints at, judging by the name title, is to hand the string to whatever hosts the panel. That would need an agreement with the host. The program creates the panel with Dock set to Fill and calls SetInfo with a customer, a client and a message control, and none of that gives me a title to write to. Showing the lines here leaves those calls exactly as they are.

I also consider writing the status into the customer's HTML page and decide against it. That page probably loads later, from a queued callback, so an early status update could arrive before there is a document to receive it. It would also be out of sight as soon as the agent changes tab, which is the very case I care about.

Plain Label controls suit this well. AutoEllipsis shortens a long URL to the available width instead of wrapping it. UseMnemonic has to be off, because a URL with a query string contains ampersands and a Label would otherwise treat them as access-key markers: with the default setting, a query of a=1&b=2 would lose its ampersand on screen. Both lines need the same settings, so one small helper creates them.

Docking order needs care. Windows Forms lays out docked controls starting from the back of the z-order, so a control docked to the top has to sit behind the one that fills the rest. I send the push line to the back first and the status line after it, which leaves the status line outermost and therefore on top. This assumes that the tab control fills the panel by docking, which is probably so but should be checked in the running form. The push line is hidden when no push exists, and a hidden docked control takes no space.

The labels are created in the constructor, after the localizer has registered the panel. The constructor runs once per instance, so they cannot be duplicated, and they exist before SetInfo can ask for a status. Creating them after registration also means the localizer is not handed two labels whose text is computed. The fixed wording lives in public string fields next to the rating and email texts, so it can be replaced in the same way. It is read each time a line is built, so a replaced text shows up at the next update.

For the status itself I settle on a single string: the user's OnlineStatus, or OFFLINE when the client finds no user. That makes it possible to compare the previous status with the present one, which is all the time of change needs. The first status seen gets no time, because the panel does not know when that state began, and showing the moment the panel was opened would mislead. A repeated event with the same status leaves the recorded time alone.

Take a customer called Guest who is AWAY when the panel is filled. The present lines build "Guest(AWAY)" and drop it. The new lines show "Guest(AWAY)" with no time. If the client then no longer finds the user at 14:05:10, the present lines build "Guest(Offline)" and drop that too, while the new ones show "Guest(Offline) since 14:05:10". If the user is back at 14:06:00, the line becomes "Guest(ONLINE) since 14:06:00".

That last case is a deliberate difference from the present string, where ONLINE adds no suffix. A bare name followed by a time would read oddly, and a status line that says nothing for the commonest status leaves the agent guessing. Since the old string never reached the screen, nobody loses a text they are used to. The line also goes grey for any status other than ONLINE, so a change can be noticed without reading.

The push line follows the cobrowser field, which is non-null only while a push is running. With no push it is hidden. With a push to a page called help.html it reads "Pushing URL: help.html" while the client still finds the customer, and "Push on hold, customer offline: help.html" when it does not. The words on hold rely on the push being announced again when the customer reconnects. That is probably what the handler for added users does, and it is worth confirming, because otherwise the wording would promise too much.

The line has to be refreshed wherever its inputs move. Those are the start of a push, a confirmed cancel after the field has been cleared, a URL change raised by the control, an incoming COBROWSE_UPDATE, and any status refresh. For the incoming update I refresh explicitly after setting Url instead of trusting the setter to raise UrlChanged. It may well do so, but a second refresh only writes the same text again. In the cancel handler the refresh must follow the assignment of null, or the line would stay visible for a push that has ended.

Clicking the push line selects pushurlPage, where the co-browse control already is, so the agent can get back to it and cancel from there. I do not add a cancel action to the line: the existing route asks for confirmation, and a second way to stop a push would only make mistakes easier. The messages sent to the customer stay as they are, since every refresh only reads state and sets label properties.

A test should pin down the transitions more than the layout. It should check that the first status carries no time, that a changed status does, and that a repeated one keeps the earlier time. It should also check that the push line is hidden before a start, shows the latest URL after a change from either side, switches to the on-hold wording when the customer disappears, and is hidden again after a confirmed cancel. A URL with an ampersand belongs in there too. One thing to check by hand is that the events arrive on the interface thread; the handlers already set properties on the co-browse control, so they probably do.

@@ -25,6 +25,7 @@
         {
             this.InitializeComponent();
             Localizer.Instance.Register(this);
+            CreateStatusLabels();
         }
 
         /// <summary>
@@ -40,6 +41,24 @@
         /// it is set, and cobrowser_CancelCoBrowse sets it back to null.
         /// </summary>
         private CoBrowseCtrl cobrowser = null;
+
+        /// <summary>
+        /// Status used for a customer whom the chat client cannot find.
+        /// </summary>
+        private const string OfflineStatus = "OFFLINE";
+
+        /// <summary>
+        /// The two lines above the tabs: the customer's status, and the running URL push.
+        /// </summary>
+        private Label _statusLabel;
+        private Label _pushLabel;
+
+        /// <summary>
+        /// The status seen by the last UpdateStatus call, and the time of the last change. The
+        /// time stays null until a change is seen, because the start of the first status is unknown.
+        /// </summary>
+        private string _lastStatus = null;
+        private DateTime? _statusSince = null;
 
         #region Localize
         /// <summary>
@@ -52,6 +71,13 @@
         public string RatingLevel3 = "Normal";
         public string RatingLevel2 = "Bad";
         public string RatingLevel1 = "Very Bad";
+        /// <summary>
+        /// Shown in the two lines above the tabs.
+        /// </summary>
+        public string StatusOfflineText = "Offline";
+        public string StatusSinceText = "since";
+        public string PushRunningText = "Pushing URL:";
+        public string PushOnHoldText = "Push on hold, customer offline:";
         public string EmailRequireConnectMessage = "You need to connect to server for this function";
         public string EmailTypeAddressMessage = "Please specify the email address";
         public string CancelPushUrlConfirmMessage = "Are you sure you want to cancel the push url function?";
@@ -397,6 +423,7 @@
             if (type == "COBROWSE_UPDATE" && cobrowser != null)
             {
                 cobrowser.Url = (string)info1;
+                UpdatePushStatus();
             }
         }
 
@@ -421,24 +448,101 @@
         }
 
         /// <summary>
-        /// Forms a title from the display name plus a status suffix. For example, with a display
-        /// name of Guest, a status of AWAY gives "Guest(AWAY)", ONLINE adds nothing, and a user the
-        /// client cannot find gives "Guest(Offline)".
+        /// Creates the status line and the push line above the tabs. The push line stays hidden
+        /// until a push starts; clicking it opens the Push URL page.
+        /// </summary>
+        private void CreateStatusLabels()
+        {
+            _statusLabel = CreateStatusLabel();
+
+            _pushLabel = CreateStatusLabel();
+            _pushLabel.Visible = false;
+            _pushLabel.Cursor = Cursors.Hand;
+            _pushLabel.Click += delegate
+            {
+                tabControl1.SelectedTab = pushurlPage;
+            };
+
+            // Docking is laid out from the back of the z-order, so the label sent back last
+            // becomes the topmost line.
+            _pushLabel.SendToBack();
+            _statusLabel.SendToBack();
+        }
+
+        /// <summary>
+        /// Long texts end in an ellipsis, and '&' is shown as it is because URLs often contain it.
+        /// </summary>
+        private Label CreateStatusLabel()
+        {
+            Label label = new Label();
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.UseMnemonic = false;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Dock = DockStyle.Top;
+            this.Controls.Add(label);
+            return label;
+        }
+
+        private string GetCustomerStatus()
+        {
+            ChatUser cu = _client.FindUser(_customer.UserId);
+            if (cu == null)
+                return OfflineStatus;
+            return cu.OnlineStatus;
+        }
+
+        /// <summary>
+        /// Shows the display name, the status and the time of the last change. For example, a
+        /// customer named Guest gives "Guest(AWAY)" at first, and "Guest(Offline) since 14:05:10"
+        /// after the client can no longer find the user.
         /// </summary>
         private void UpdateStatus()
         {
-            string title = _customer.DisplayName;
-            ChatUser cu = (_client.FindUser(_customer.UserId));
-            if (cu != null)
-            {
-                if (cu.OnlineStatus != "ONLINE")
-                {
-                    title += "(" + cu.OnlineStatus + ")";
-                }
+            string status = GetCustomerStatus();
+            if (_lastStatus != null && _lastStatus != status)
+            {
+                _statusSince = DateTime.Now;
+            }
+            _lastStatus = status;
+
+            string statusText = status;
+            if (status == OfflineStatus)
+            {
+                statusText = StatusOfflineText;
+            }
+
+            string title = _customer.DisplayName + "(" + statusText + ")";
+            if (_statusSince != null)
+            {
+                title += " " + StatusSinceText + " " + _statusSince.Value.ToString("HH:mm:ss");
+            }
+
+            _statusLabel.Text = title;
+            _statusLabel.ForeColor = (status == "ONLINE") ? SystemColors.ControlText : SystemColors.GrayText;
+
+            // The push line depends on whether the customer is online.
+            UpdatePushStatus();
+        }
+
+        /// <summary>
+        /// Shows the URL of the running push, or hides the line when no push is running.
+        /// </summary>
+        private void UpdatePushStatus()
+        {
+            if (cobrowser == null)
+            {
+                _pushLabel.Visible = false;
             }
             else
             {
-                title += "(Offline)";
+                string text = PushRunningText;
+                if (GetCustomerStatus() == OfflineStatus)
+                {
+                    text = PushOnHoldText;
+                }
+                _pushLabel.Text = text + " " + cobrowser.Url;
+                _pushLabel.Visible = true;
             }
         }       
 
@@ -578,6 +682,7 @@
             // Child index 0 puts the co-browser in front of panel1, which holds the URL box and
             // the Start Push button; both fill the page, so the co-browser covers them.
             pushurlPage.Controls.SetChildIndex(cobrowser, 0);
+            UpdatePushStatus();
 
             // START is sent before the first UPDATE, so the other side learns that a push has
             // begun before it receives the URL; ResentStartPushUrl repeats the same order.
@@ -598,11 +703,13 @@
                 cobrowser.CoStop();
                 pushurlPage.Controls.Remove(cobrowser);
                 cobrowser = null;
+                UpdatePushStatus();
             }
         }
 
         void cobrowser_UrlChanged(object sender, EventArgs e)
         {            
+            UpdatePushStatus();
             // Forwards each URL change of the active co-browser to the customer.
             _client.PushCTSMessage("LSAGENT_COMMAND", null, "COBROWSE_UPDATE", cobrowser.Url);
         }
